Comparing two RimdAnalysisResult values always falls through to the bzk label when bzh, bzi and bzj tie. A caller who wants results that agree on those three ints to count as equal, for example to group them or find where a run of them begins, cannot get that from this comparer and would have to repeat the key order elsewhere. Let callers of both comparison methods ask for the label to be left out, in which case a tie on the three ints gives 0. Existing calls must keep compiling and keep returning what they return now.

The comparer orders results by bzh, then bzi, then bzj, and lets bzk, a NodeLabel, break the remaining ties. The last step runs unconditionally once the ints are equal: it takes both labels and returns the outcome of the greater-than and less-than tests. So the only way to get 0 is for the labels to tie as well. That is right for a full ordering, but it leaves no means of asking the coarser question of whether two results sit at the same bzh, bzi and bzj.

Take two results that both have bzh 4, bzi 2 and bzj 7, where the first label is less than the second. Today both methods reach the label step and return 0 - 1, which is -1. With the label left out, the same pair should return 0, because nothing else separates them. If bzi were 2 against 7 instead, the answer is -1 either way, since the bzi step settles it before the label matters.

The cause sits entirely in that last step, so the choice belongs there. A bool named ignoreLabel, tested just after the bzj step and before bzk is read, is enough: when it is true the method returns 0, otherwise it carries on to the label as before. Testing it before the two bzk reads also means a label-free comparison never touches NodeLabel or its operators. The int steps need no change at all, which keeps the coarse ordering consistent with the full one: whenever ignoring the label gives a non-zero answer, the full comparison gives the same answer.

I considered adding ignoreLabel as an optional parameter on the existing methods. Direct calls would still compile, but a method group converted to a three-argument delegate would not, because C# does not fill in optional arguments during that conversion. A comparer is a likely candidate for being passed around that way, so I prefer to keep the three-argument signatures exactly as they stand and have each one forward to a four-argument overload with false. The two overloads differ in argument count, so no present call becomes ambiguous.

A separate method comparing only the three ints is the other obvious route. It would write out the key order a third time, and the comment on CompareRimdResults already warns that changing the order in one method without the other makes them disagree. A flag inside the existing bodies adds no new copy of the order. Folding the two bodies into one would be a reasonable cleanup, but it is a different job from this one.

For that same reason both methods need the option. The header says they run the same comparison, and offering it on only one would make that claim depend on which name a caller picks. The comments need to keep up too: the header should mention the overloads, the remark about unitVar and the NodeLabel operators belongs on the overload that holds the body, and the sentence promising identical results should say that it holds for the same ignoreLabel.

There is one consequence callers should understand. With the label ignored, 0 means the two results tie on three keys, not that they are equal, so an unstable sort using this form may leave tied results in any order among themselves. Sorting with the full comparison and then grouping with the coarse one works well, since results equal on the three ints are already adjacent. I think a short comment on the parameter is enough to convey what 0 means there.

A test should pin three things for both methods. Results equal on the ints with differing labels give 0 when the label is ignored, and -1 or 1 when it is not. A difference in any one of bzh, bzi or bzj gives the same sign with the option on or off. Finally, the three-argument form agrees with the four-argument form given false, including 0 when all four keys tie.

@@ -1,7 +1,8 @@
 /*
  * Orders two RimdAnalysisResult values lexicographically: bzh first, then bzi, then bzj, and only
  * when all three ints tie does bzk, a NodeLabel, decide. Each step returns -1 or 1 as soon as the
- * fields differ. The two methods run the same comparison.
+ * fields differ. The two methods run the same comparison. Each has an overload taking ignoreLabel,
+ * which can leave bzk out, so that results equal on all three ints compare as 0.
  */
 using Microsoft.FSharp.Core;
 using Vallavan.Graph;
@@ -10,10 +11,20 @@
     internal static class RimdResultComparer
     {
         /// <summary>
+        /// Compares on all four keys, bzk included.
+        /// </summary>
+        internal static int CompareRimdResultsGeneric(RimdAnalysisResult @this, RimdAnalysisResult obj, Unit unitVar)
+        {
+            return CompareRimdResultsGeneric(@this, obj, unitVar, false);
+        }
+        /// <summary>
         /// unitVar is not read, and the final step relies on NodeLabel supporting the &gt; and &lt;
         /// operators.
         /// </summary>
-        internal static int CompareRimdResultsGeneric(RimdAnalysisResult @this, RimdAnalysisResult obj, Unit unitVar)
+        /// <param name="ignoreLabel">
+        /// When true, bzk is not compared, and 0 means only that bzh, bzi and bzj tie.
+        /// </param>
+        internal static int CompareRimdResultsGeneric(RimdAnalysisResult @this, RimdAnalysisResult obj, Unit unitVar, bool ignoreLabel)
         {
             int result;
             int left = @this.bzh;
@@ -51,6 +62,11 @@
             {
                 return result;
             }
+            // The three ints tie here, so without the label there is nothing left to compare.
+            if (ignoreLabel)
+            {
+                return 0;
+            }
             NodeLabel nodeLabel = @this.bzk;
             NodeLabel nodeLabel2 = obj.bzk;
             // This is the last key, reached only when bzh, bzi and bzj are all equal; its result
@@ -58,10 +74,21 @@
             return ((nodeLabel > nodeLabel2) ? 1 : 0) - ((nodeLabel < nodeLabel2) ? 1 : 0);
         }
         /// <summary>
-        /// Identical field order and result to CompareRimdResultsGeneric, so changing the key order
-        /// in one without the other would make the two orderings disagree.
+        /// Compares on all four keys, bzk included.
         /// </summary>
         internal static int CompareRimdResults(RimdAnalysisResult @this, RimdAnalysisResult objTemp, Unit unitVar)
+        {
+            return CompareRimdResults(@this, objTemp, unitVar, false);
+        }
+        /// <summary>
+        /// Identical field order and, for the same ignoreLabel, identical result to
+        /// CompareRimdResultsGeneric, so changing the key order in one without the other would make
+        /// the two orderings disagree.
+        /// </summary>
+        /// <param name="ignoreLabel">
+        /// When true, bzk is not compared, and 0 means only that bzh, bzi and bzj tie.
+        /// </param>
+        internal static int CompareRimdResults(RimdAnalysisResult @this, RimdAnalysisResult objTemp, Unit unitVar, bool ignoreLabel)
         {
             int result;
             int left = @this.bzh;
@@ -97,6 +124,10 @@
             {
                 return result;
             }
+            if (ignoreLabel)
+            {
+                return 0;
+            }
             NodeLabel nodeLabel = @this.bzk;
             NodeLabel nodeLabel2 = objTemp.bzk;
             return ((nodeLabel > nodeLabel2) ? 1 : 0) - ((nodeLabel < nodeLabel2) ? 1 : 0);
